The EON Pace module accepts every valid application, whatever its number of discrete speeds, so someone who only works with five-speed units still gets the nine-speed ones. Add an optional ApplicationSpeedFilter on the module that rejects applications with other speeds. Leaving it unset must change nothing.

When an application is loading, HandleOnMotorApplicationLoading ignores other motor types, asks the service for the speeds of the application, and sets args.Cancel to true only if ApplicationIsValid returns false. The speeds value is used for nothing but the text in AdditionalInformation, which is "5 Speeds" for MaxDiscreteSpeeds.Five and "9 Speeds" otherwise. The module therefore already knows what is needed to leave out unsuitable applications, but it offers no way to ask for that.

I add a public nullable property, ApplicationSpeedFilter, and a second condition that cancels when the property has a value and that value differs from speeds. Null means no restriction, so no extra enum member or separate on/off switch is needed. Comparing the AdditionalInformation text somewhere else would also work, but it would tie the selection to display wording. An overridable method would serve derived modules only, whereas a property can be set both by a derived constructor and by any code that holds the module instance. The Bootstrapper refers to the module by its type, and the constructor signature stays the same, so that use is not affected.

Take a valid application whose speeds are not Five. At present args.Cancel is left as it arrived and the text is "9 Speeds". With the filter set to MaxDiscreteSpeeds.Five, args.Cancel becomes true and the text is still "9 Speeds". With the filter unset, the result is the same as at present. A valid application with speeds of Five passes a filter of Five and keeps "5 Speeds".

The new condition only ever sets Cancel to true, so it cannot readmit an application that failed the validity check or that another subscriber has cancelled. The filter is read each time the event is handled, so changing it does not re-evaluate applications that are already loaded, and the property comment says so. Tests should pin down the unset filter, a matching and a non-matching value, an invalid application that matches the filter, and an event for another motor type, which must stay untouched.

@@ -67,6 +67,13 @@
         }
 
         /// <summary>
+        /// When set, only applications with this maximum of discrete speeds are accepted; null
+        /// accepts all of them. It is read as each application loads, so a change does not affect
+        /// applications that are already loaded.
+        /// </summary>
+        public MaxDiscreteSpeeds? ApplicationSpeedFilter { get; set; }
+
+        /// <summary>
         /// Registers the MPT51 implementations after the base setup, named by the product type so
         /// that code resolving by that name (view models, development unit) gets the MPT51 ones.
         /// </summary>
@@ -103,6 +110,10 @@
             if (!MotorProgramService.ProgramIsValid(args.ApplicationPath, args.ProgramName)) args.Cancel = true;
         }
 
+        /// <summary>
+        /// Cancels the loading of applications that are not valid or that do not match
+        /// <see cref="ApplicationSpeedFilter"/>, and describes the application by its speeds.
+        /// </summary>
         protected override void HandleOnMotorApplicationLoading(MotorApplicationLoadingEventArgs args)
         {
             if (args.MotorTypeId != MotorTypeIdentifier) return;
@@ -110,6 +121,7 @@
             var service = (IMPT51MotorProgramService)MotorProgramService;
             var speeds = service.GetApplicationSpeed(args.Application);
             if (!service.ApplicationIsValid(args.Application.FilePath)) args.Cancel = true;
+            if (ApplicationSpeedFilter.HasValue && speeds != ApplicationSpeedFilter.Value) args.Cancel = true;
             args.Application.AdditionalInformation = speeds == MaxDiscreteSpeeds.Five ? "5 Speeds" : "9 Speeds";
         }
 
